When legend settings are opened in a property grid, all of them land in one unnamed group, without explanation. Every value looks changed, even on a fresh legend, and nothing can be reset. The XML table is already hidden for the grid's sake, but the settings meant for editing get no such care.

Please make them usable there: sensible groups, a short explanation for each setting, and start values the grid knows, so that only real deviations stand out and can be reset. Untouched settings should no longer count as modified. Start values, and what drawing code reads or assigns, must stay the same.

This class is a bag of settings for a color legend, and it is plainly meant to be edited in a property grid. Xml carries Browsable(false), and its comment says the reason is to keep the XML table out of the editable settings. So somebody has thought about what a grid shows, but only far enough to hide one entry. The properties that remain visible carry no metadata at all.

What a grid does with a bare property follows from System.ComponentModel. Without a category, the property goes into the catch-all group, which is Misc in English. Without a description, the help pane shows only the name. Without a declared default or a matching ShouldSerialize method, a writable property always reports that its value should be serialized, and the grid paints such values bold. Reset is unavailable, because the descriptor has nothing to reset to.

Take Width on a new instance. The field starts at 300, yet the descriptor's ShouldSerializeValue returns true and CanResetValue returns false. Set Width to 450 and the answers are identical, so someone looking at the grid cannot tell an adjusted legend from an untouched one. Once 300 is declared as the default, the new instance answers false to both questions. At 450 both become true, and ResetValue puts 300 back through the ordinary setter.

The attributes Category, DefaultValue and Description cover all three gaps, and they live in the namespace that already supplies Browsable, so no new import is needed. They are also passive. The getters and setters keep their bodies, the fields keep their start values, and code that reads info.Width or assigns cli.UpperTol = 0.05 compiles and behaves as it does now.

The alternative is a pair of ShouldSerialize and Reset methods per property. That is the right tool when a default depends on other state, but here every default is fixed. Eighteen pairs of methods would bury a small class under boilerplate and repeat each default twice more. A custom type descriptor is heavier still and would move the knowledge away from the properties it describes.

The main risk with DefaultValue is drift. The attribute does not set anything; it only claims what the start value is. If someone later changes the field to 400 and forgets the attribute, a fresh legend looks modified and a reset lands on a width no new instance has. For the values that differ from the type's own zero, I therefore introduce private constants and use each one in both the field initializer and the attribute. That covers Width, Height, RmvTrailingZeros, FontSize and DecimalPlaces.

Colors cannot take part in that, since a Color is not a compile-time constant. DefaultValueAttribute has a constructor taking a type and a string, which runs the string through the type's converter, so typeof(Color) with "White" yields the same named color as Color.White. The three names then exist in two places, and a comment at the fields says so. One subtlety is that Color equality takes the name into account, so an unnamed white built with Color.FromArgb(255, 255, 255) still counts as modified. That is harmless, because resetting it gives the named color with the same appearance.

The types of the declared defaults matter more than they seem to. The comparison is between boxed objects, and a boxed int 0 does not equal a boxed double 0.0. Writing DefaultValue(0) on LowerTol would compile without complaint and leave the threshold permanently bold. The five thresholds therefore declare 0.0, and the font size constant is a float, so that overload resolution picks the float constructor. With that in place, an UpperTol of 0.05 reports as modified and resets to 0, while an untouched one reports as unmodified.

For grouping I settle on five headings: Size, Thresholds, Layout, Colors and Text. Width and Height belong together, as do the five thresholds and the three colors. The flags that decide what is drawn and in which direction go under Layout, while the value mode, trailing zeros, font size and decimal places go under Text. The headings are constants as well, because a single mistyped letter in one attribute would silently open a sixth group.

The descriptions should tell the user something the name does not, without promising behavior this class lacks. The thresholds are stored as given, and nothing here orders them, so their texts say that they are not checked against each other. The border and separator colors only make sense together with their flags, and since the drawing code tests DrawBorder and DrawSeparator, the descriptions name those flags. For DrawValueMode I stay general, because it is a bare int here and the meaning of its numbers belongs to the code that draws.

Declaring defaults has one consequence beyond the grid. If a control exposes such an object for its content to be serialized, the forms designer leaves out assignments whose value equals the default. The loaded result is the same, because the omitted value is exactly what the field starts with, and this is another reason why field and attribute must agree. XmlSerializer also skips members at their default, but the type only offers a constructor that takes the table, so that serializer cannot handle it in the first place.

Xml itself stays as it is. It is hidden, so a category or description would never be seen, and a declared default of null would say nothing useful. I extend its comment so that the missing attributes read as a decision. The comment at the top of the file also has to mention the declared defaults, since it is where a reader learns how start values work. Its remark that there is no validation or change notification remains true.

A test should go through TypeDescriptor.GetProperties on a new instance built with a null table. For every browsable property, ShouldSerializeValue has to be false, which catches a wrong default, a wrong boxed type and a color name that fails to convert all at once. The same loop can assert that the category is one of the five headings and that the description is not empty, so that a setting added later without metadata is noticed.

A second test should cover the way back: set Width to 450, UpperTol to 0.05, BorderColor to Color.Red and RmvTrailingZeros to false, check that CanResetValue is true for each, reset them, and expect 300, 0, Color.Gray and true. RmvTrailingZeros deserves its place there because it is the one flag that starts as true, so a default copied from its neighbours would be wrong. How the groups look in the real grid is still worth checking by eye, since the order of the headings is the grid's own business.

@@ -4,6 +4,8 @@
  * is a plain get/set pair over a backing field, with no validation or change notification, so a
  * reader sees whatever was last assigned. The constructor only takes the table. Everything else
  * starts at the field defaults, such as a 300 by 50 size, font size 10 and two decimal places.
+ * The editable properties declare the same defaults to property grids, along with a category and
+ * a description. These attributes only inform the grid; they never assign a value themselves.
  */
 using System.Drawing;
 
@@ -18,12 +20,32 @@
 	public class ColorLgdInfo
 	{
 		/// <summary>
+		/// Group headings for property grids. They are shared constants because a single differing
+		/// letter would open a separate group.
+		/// </summary>
+		private const string SizeCategory = "Size";
+		private const string ThresholdCategory = "Thresholds";
+		private const string LayoutCategory = "Layout";
+		private const string ColorCategory = "Colors";
+		private const string TextCategory = "Text";
+
+		/// <summary>
+		/// Each value is both the start value of its field and the default declared on its
+		/// property, so a reset in a grid leads back to what a new instance holds.
+		/// </summary>
+		private const int DefaultWidth = 300;
+		private const int DefaultHeight = 50;
+		private const bool DefaultRmvTrailingZeros = true;
+		private const float DefaultFontSize = 10;
+		private const int DefaultDecimalPlaces = 2;
+
+		/// <summary>
 		/// Stored by reference, so later edits to the passed XmlDocument are visible through Xml;
 		/// null is accepted.
 		/// </summary>
 		private XmlDocument _colorTbl;
-		private int _width = 300;
-		private int _height = 50;
+		private int _width = DefaultWidth;
+		private int _height = DefaultHeight;
 		private double _lowerTol;
 		private double _lowerWrn;
 		private double _upperWrn;
@@ -36,18 +58,23 @@
 		/// <summary>
 		/// On by default, unlike the other bool flags, which start as false.
 		/// </summary>
-		private bool _rmvTrailingZeros = true;
+		private bool _rmvTrailingZeros = DefaultRmvTrailingZeros;
 		private bool _drawSeparator;
+		/// <summary>
+		/// A Color cannot be a constant, so the DefaultValue attributes of the three color
+		/// properties repeat these names as text. Change both together.
+		/// </summary>
 		private Color _backgroundColor = Color.White;
 		private Color _borderColor = Color.Gray;
 		private Color _separatorColor = Color.Black;
-		private float _fontSize = 10;
-		private int _decimalPlaces = 2;
+		private float _fontSize = DefaultFontSize;
+		private int _decimalPlaces = DefaultDecimalPlaces;
 
 		
 		/// <summary>
 		/// Hidden from property grids, so the designer does not list the XML table among the
-		/// editable settings.
+		/// editable settings. It is therefore the only property without a category, a description
+		/// and a declared default.
 		/// </summary>
 		[Browsable(false)]
 		public System.Xml.XmlDocument Xml
@@ -67,12 +94,18 @@
 		/// Any int is accepted, zero or negative included; the 300 default applies only until this
 		/// is set.
 		/// </summary>
+		[Category(SizeCategory)]
+		[DefaultValue(DefaultWidth)]
+		[Description("Width of the drawn legend.")]
 		public int Width
 		{
 			get { return _width; }
 			set { _width = value; }
 		}
 		
+		[Category(SizeCategory)]
+		[DefaultValue(DefaultHeight)]
+		[Description("Height of the drawn legend.")]
 		public int Height
 		{
 			get { return _height; }
@@ -83,81 +116,129 @@
         /// The thresholds start at 0 and are stored as given; nothing here orders them relative to
         /// each other or to MiddleVal.
         /// </summary>
+        [Category(ThresholdCategory)]
+        [DefaultValue(0.0)]
+        [Description("Lower Tol threshold. Not checked against the other thresholds.")]
         public double LowerTol
         {
             get { return _lowerTol; }
             set { _lowerTol = value; }
         }
+        [Category(ThresholdCategory)]
+        [DefaultValue(0.0)]
+        [Description("Lower Wrn threshold. Not checked against the other thresholds.")]
         public double LowerWrn
         {
             get { return _lowerWrn; }
             set { _lowerWrn = value; }
         }
+        [Category(ThresholdCategory)]
+        [DefaultValue(0.0)]
+        [Description("Upper Tol threshold. Not checked against the other thresholds.")]
         public double UpperTol
         {
             get { return _upperTol; }
             set { _upperTol = value; }
         }
+        [Category(ThresholdCategory)]
+        [DefaultValue(0.0)]
+        [Description("Upper Wrn threshold. Not checked against the other thresholds.")]
         public double UpperWrn
         {
             get { return _upperWrn; }
             set { _upperWrn = value; }
         }
+        [Category(ThresholdCategory)]
+        [DefaultValue(0.0)]
+        [Description("Middle value of the legend. Not checked against the other thresholds.")]
         public double MiddleVal
         {
             get { return _middleVal; }
             set { _middleVal = value; }
         }
+        [Category(TextCategory)]
+        [DefaultValue(0)]
+        [Description("Number of the mode that controls how the values are drawn.")]
         public int DrawValueMode
         {
             get { return _drawValueMode; }
             set { _drawValueMode = value; }
         }
+		[Category(LayoutCategory)]
+		[DefaultValue(false)]
+		[Description("Draws a border in the color given by BorderColor.")]
 		public bool DrawBorder
         {
             get { return  _drawBorder; }
             set { _drawBorder = value; }
         }
+        [Category(LayoutCategory)]
+        [DefaultValue(false)]
+        [Description("Draws the value texts vertically.")]
         public bool DrawTextVertical
         {
             get { return _drawTextVertical; }
             set { _drawTextVertical = value;}
         }
+        [Category(LayoutCategory)]
+        [DefaultValue(false)]
+        [Description("Draws the legend vertically instead of horizontally.")]
         public bool DrawVertical
         {
             get { return _drawVertical; }
             set { _drawVertical = value; }
         }
+        [Category(TextCategory)]
+        [DefaultValue(DefaultRmvTrailingZeros)]
+        [Description("Removes trailing zeros from the value texts.")]
         public bool RmvTrailingZeros
         {
             get { return _rmvTrailingZeros; }
             set { _rmvTrailingZeros = value; }
         }
+        [Category(ColorCategory)]
+        [DefaultValue(typeof(Color), "White")]
+        [Description("Color of the legend background.")]
         public Color BackgroundColor
         {
             get { return _backgroundColor; }
             set { _backgroundColor = value; }
         }
+        [Category(ColorCategory)]
+        [DefaultValue(typeof(Color), "Gray")]
+        [Description("Color of the border, used when DrawBorder is on.")]
         public Color BorderColor
         {
             get { return _borderColor; }
             set { _borderColor = value; }
         }
+        [Category(ColorCategory)]
+        [DefaultValue(typeof(Color), "Black")]
+        [Description("Color of the separator lines, used when DrawSeparator is on.")]
         public Color SeparatorColor
         {
             get { return _separatorColor; }
             set { _separatorColor = value; }
         }
+        [Category(TextCategory)]
+        [DefaultValue(DefaultFontSize)]
+        [Description("Size of the font used for the legend texts.")]
         public float FontSize
         {
             get { return _fontSize; }
             set { _fontSize = value; }
         }
+        [Category(TextCategory)]
+        [DefaultValue(DefaultDecimalPlaces)]
+        [Description("Number of decimal places in the value texts.")]
         public int DecimalPlaces
         {
             get { return _decimalPlaces; }
             set { _decimalPlaces = value; }
         }
+        [Category(LayoutCategory)]
+        [DefaultValue(false)]
+        [Description("Draws separator lines in the color given by SeparatorColor.")]
         public bool DrawSeparator
         {
             get { return _drawSeparator; }
